The login window keeps saved settings per account, but on load it only brings back the last account that signed in. On a shared classroom machine, everyone else has to type their name again, even when switching users.

The view model should offer the remembered accounts, most recent first and at most five, as RecentAccounts. SelectAccountCommand should fill the form from one of them, and ForgetAccountCommand should drop one along with its saved sign-in details. Accounts signed in without remember-password must not be offered. Existing settings files must keep working, with the last remembered account offered straight away.

The settings file is already organised by account. When a sign-in succeeds without auto-login, the code deletes the AutoLogin key from the section named by userName, and on load the cache root comes from the section named by lastUserAccount. So several accounts can leave settings side by side in one file. What is missing is any record of which accounts those are: on load the code works from lastUserAccount alone, and the branch guarded by annalPassword fills the form from that one account's section.

This matters most when someone switches users. The comment on operateType says 1 means switching user, and MainWindowViewModel creates a LoginWindowViewModel and sets OperateType to 1 for what is presumably that purpose. In that situation the last account is exactly the one the person wants to leave, yet it is the only one the window brings back.

The comment inside the load branch says that setting UserName loads the photo and password from the section named by the stored name. That means choosing an account needs no second lookup path. SelectAccountCommand can assign UserName and let the setter do its usual work. What the setter does not appear to restore is the pair of check boxes, so the command reads AnnalPassword and AutoLogin from the chosen section itself, with "False" as the default.

Those two flags are worth the extra reads. If the last account was not remembered, the remember box probably starts out unticked. Someone could then pick a remembered account, sign in, and lose its saved password without having meant to. I could put the flag reads into the UserName setter instead, but that setter probably also runs while a name is being typed, and check boxes that change with each keystroke would be a nuisance. A separate command limits the change to a deliberate choice.

For storage I keep the list in the existing "最后登录人" section under RecentUser0 to RecentUser4. A single joined value would need a separator that can never appear in an account name, and it could run into whatever read length IniHelper allows, which I would have to check. Numbered keys avoid both questions. No existing key changes its name or meaning, so a settings file written today still reads the same way.

Take a file where teacher1 signed in earlier and teacher2 signed in last, both remembered, with no list keys. At present the window opens with teacher2 filled in and nothing to suggest that teacher1 exists. With the new code the list keys hold no names, so LoadRecentAccounts takes the saved UserName of the last account and RecentAccounts holds teacher2. The older teacher1 cannot be discovered this way, because nothing recorded it, but it joins the list the next time it signs in.

Continue that example with teacher1 signing in and remember-password ticked. RememberAccount puts teacher1 at the front and keeps teacher2 behind it, so RecentUser0 becomes teacher1 and RecentUser1 becomes teacher2, while the remaining three slots are deleted. The next window offers both. If teacher1 signs in with the box unticked, the name is taken out and not put back, so only teacher2 is stored. Someone who declined to be remembered should not have their name shown to the next person at the machine.

RememberAccount works from the list the window loaded, not from a fresh read of the file. That is what carries the seeded teacher2 over from an old file into the new keys. It also leaves the bound collection alone. A view that ties its selection to UserName could react to a moved item by resetting the name, and I do not want that in the middle of a successful sign-in. The window closes immediately afterwards, so refreshing the visible list would gain nothing.

ForgetAccountCommand does have to update the collection, because the window stays open. The same binding risk applies here, so ForgetAccount works out whether the forgotten account is the one in the box before it changes the list. If it is, the name, photo and password box are all cleared. I set UserName to null and clear the other two directly, so an empty name does not trigger another lookup.

Forgetting deletes UserName, Password, AnnalPassword and AutoLogin from the account's section. Removing the two flags matters when the forgotten account is also the last one to sign in: the next load then sees no remembered account, so it neither refills the form nor puts the name back as a seed. I leave CacheRootPath in place, because the load code takes the cache folder from the last account's section, and forgetting a sign-in should not quietly move the cache. The photo and teacher name also stay, since other parts of this class probably use them, and neither one signs anybody in.

Names are compared without regard to case. INI section names are normally case-insensitive on Windows, so Teacher1 and teacher1 most likely share a section already. Showing them as two entries would be misleading, because forgetting one would wipe the saved details of the other. The name is trimmed before it goes into the list, which keeps stray spaces from creating a second entry for the same person.

The limit of five applies in SaveRecentAccounts as well as when the list is loaded, and the loop there always visits every slot. Slots past the end of the list are deleted, so a shorter list never leaves an old name behind. With five names stored, a sixth remembered account moves to the front and the oldest one leaves the list. Its own section is not touched, so typing that name should still bring its saved details back.

The list has to be loaded before the branch that sets UserName. A view that selects an item by matching UserName needs that item to exist when the notification arrives; otherwise the selection would stay empty on first display. Nothing in the load depends on a window binding to the new members, so a view that ignores RecentAccounts opens as before, and the list keys are simply kept up to date. Showing the choice to users still requires the view to bind to these members.

Tests should pin down the ordering, the five-name limit, matching without regard to case, and the removal of an account that signs in without being remembered. They should also cover a file with no list keys, both with and without a remembered last account, and check that forgetting the last account keeps it away on the next load. One more case worth having is selecting an account whose AutoLogin key is absent, which should leave that box unticked and must not start a login. The class depends on a real window and IniHelper, so the list rules are probably easiest to check against a temporary settings file.

@@ -17,6 +17,9 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +50,13 @@
         System.Windows.Media.Animation.Storyboard storyboardCancelLogin;
         //请求票据
         CancellationTokenSource cts;
+
+        //已记住账号列表的最大数量
+        const int MaxRecentAccounts = 5;
+        // The list is stored one name per key (RecentUser0, RecentUser1, ...), most recent first,
+        // so no separator has to be kept out of account names.
+        const string RecentAccountsSection = "最后登录人";
+        const string RecentAccountKeyPrefix = "RecentUser";
         #endregion
 
         #region Properties
@@ -107,6 +117,16 @@
                 userFace = value;
                 RaisePropertyChanged("UserFace");
             }
+        }
+        //已记住的账号
+        readonly ObservableCollection<string> recentAccounts = new ObservableCollection<string>();
+        /// <summary>
+        /// The accounts remembered on this machine, most recent first. It is empty until
+        /// LoginWindowLoadedCommand has run.
+        /// </summary>
+        public ObservableCollection<string> RecentAccounts
+        {
+            get { return recentAccounts; }
         }
         //传过来的操作类型（1 切换用户，0 登录）
         int operateType = 0;
@@ -206,6 +226,8 @@
                     // last account has no saved CacheRootPath.
                     ConfigBase.CacheRootPath= iniHelper.ReadString(lastUserAccount, "CacheRootPath",Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
                     ConfigBase.ResetCacheRootPath();
+                    // Filled before UserName is set, so a bound view can select the matching item.
+                    LoadRecentAccounts(lastUserAccount);
                     if (annalPassword )
                     {
                         // Setting UserName already loads the photo and password from the section
@@ -225,6 +247,42 @@
                         // password it only shows the missing-input message.
                         LoginOn();
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 选择已记住账号命令
+        /// </summary>
+        public ICommand SelectAccountCommand
+        {
+            get
+            {
+                return new RelayCommand<string>((account) =>
+                {
+                    if (string.IsNullOrWhiteSpace(account))
+                    {
+                        return;
+                    }
+                    // The UserName setter loads the photo and password; the two flags are read
+                    // here so that they match the chosen account. No login is started.
+                    UserName = account;
+                    AnnalPassword = Convert.ToBoolean(iniHelper.ReadString(account, "AnnalPassword", "False"));
+                    AutoLogin = Convert.ToBoolean(iniHelper.ReadString(account, "AutoLogin", "False"));
+                });
+            }
+        }
+
+        /// <summary>
+        /// 移除已记住账号命令
+        /// </summary>
+        public ICommand ForgetAccountCommand
+        {
+            get
+            {
+                return new RelayCommand<string>((account) =>
+                {
+                    ForgetAccount(account);
                 });
             }
         }
@@ -430,6 +488,8 @@
             {
                 iniHelper.DeleteKey(userName, "AutoLogin");
             }
+            //更新已记住的账号列表
+            RememberAccount(userName.Trim());
             //关闭窗口
             CloseWindow();
 
@@ -449,6 +509,109 @@
         }
 
         /// <summary>
+        /// 加载已记住的账号列表
+        /// </summary>
+        void LoadRecentAccounts(string lastUserAccount)
+        {
+            List<string> accounts = new List<string>();
+            for (int i = 0; i < MaxRecentAccounts; i++)
+            {
+                AddAccount(accounts, iniHelper.ReadString(RecentAccountsSection, RecentAccountKeyPrefix + i, string.Empty));
+            }
+            // A file written before the list existed only knows the last account.
+            if (accounts.Count == 0 && annalPassword)
+            {
+                AddAccount(accounts, iniHelper.ReadString(lastUserAccount, "UserName", string.Empty));
+            }
+            ShowRecentAccounts(accounts);
+        }
+
+        /// <summary>
+        /// 登录成功后更新已记住的账号列表
+        /// </summary>
+        void RememberAccount(string account)
+        {
+            // Only the file is updated: the window is about to close, and moving items in the
+            // bound collection could make a view reset UserName.
+            List<string> accounts = new List<string>();
+            if (annalPassword)
+            {
+                accounts.Add(account);
+            }
+            accounts.AddRange(recentAccounts.Where(x => !IsSameAccount(x, account)));
+            SaveRecentAccounts(accounts);
+        }
+
+        /// <summary>
+        /// 移除已记住的账号
+        /// </summary>
+        void ForgetAccount(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                return;
+            }
+            // Checked first, since a bound view may reset UserName when the item disappears.
+            bool isCurrent = userName != null && IsSameAccount(userName.Trim(), account);
+
+            // CacheRootPath stays, because the next load still takes the cache folder from the
+            // last account's section.
+            iniHelper.DeleteKey(account, "UserName");
+            iniHelper.DeleteKey(account, "Password");
+            iniHelper.DeleteKey(account, "AnnalPassword");
+            iniHelper.DeleteKey(account, "AutoLogin");
+
+            List<string> accounts = recentAccounts.Where(x => !IsSameAccount(x, account)).ToList();
+            SaveRecentAccounts(accounts);
+            ShowRecentAccounts(accounts);
+
+            if (isCurrent)
+            {
+                UserName = null;
+                UserFace = null;
+                passwordBox.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 保存已记住的账号列表，多余的键会被删除
+        /// </summary>
+        void SaveRecentAccounts(List<string> accounts)
+        {
+            for (int i = 0; i < MaxRecentAccounts; i++)
+            {
+                if (i < accounts.Count)
+                {
+                    iniHelper.WriteString(RecentAccountsSection, RecentAccountKeyPrefix + i, accounts[i]);
+                }
+                else
+                {
+                    iniHelper.DeleteKey(RecentAccountsSection, RecentAccountKeyPrefix + i);
+                }
+            }
+        }
+
+        void ShowRecentAccounts(List<string> accounts)
+        {
+            recentAccounts.Clear();
+            accounts.ForEach(x => recentAccounts.Add(x));
+        }
+
+        static void AddAccount(List<string> accounts, string account)
+        {
+            if (!string.IsNullOrWhiteSpace(account) && !accounts.Any(x => IsSameAccount(x, account)))
+            {
+                accounts.Add(account);
+            }
+        }
+
+        // INI section names ignore case, so names differing only in case share their settings.
+        static bool IsSameAccount(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 关窗口
         /// </summary>
         void CloseWindow()
